Generated script and shader source only comes out right when every piece appended is a single line. The body given to CreateSimpleBlock is placed as it stands, so with several lines only the first gets the current indentation. Where the output must stay on one line, the body's own line ends slip through and break it. Ready-made source of several lines should come out at the current level, keep its own nesting and follow the chosen line delimiter, both inside a simple block and wherever a caller places such source. Single-line bodies must give exactly what they give today.

The class works on one convention: String starts a new line at the current level, as the line delimiter followed by mLevel * mSize indentation characters, and the caller appends a statement after it. That holds as long as what follows is one line. Nothing here looks inside the text that is appended, so the moment a caller has a ready-made piece of several lines, the level and the delimiter apply to its first line only.

CreateSimpleBlock shows this most clearly. After OpenBlock it appends String and then body, untouched. Its comment speaks of a single statement, but a statement can easily span lines, as an if with its branch below it does, and the parameter is a plain string that accepts anything.

Take an instance with one tab a level and a newline as delimiter, at level zero, and the body "vec3 n = normalize(v);\nreturn n;" with one level. Today the part between the braces is "\n\tvec3 n = normalize(v);\nreturn n;", so the second statement falls back to the left edge. With the new handling it is "\n\tvec3 n = normalize(v);\n\treturn n;". In that case the flaw is only cosmetic, since the shader compiles either way.

The empty delimiter is the serious case. The shader manager creates instances with an empty delimiter, and such an instance exists precisely so that no line end appears, for example because the source sits in a quoted script string. With size 0 and the same body, today's inner part is "vec3 n = normalize(v);\nreturn n;", and the raw newline goes straight into text that had to stay on one line. The new result is "vec3 n = normalize(v); return n;".

I want one public method, Lines, that takes source and gives it back with every line started the way String starts one. CreateSimpleBlock then calls it for its body. Fixing only the block method would leave callers who place a whole helper function between other statements with the same trouble, and they would have to split the text themselves. Changing String is no option, because it never sees the text that follows it.

Source without any line end has to behave exactly as before, so Lines returns String + source for it straight away. That covers a body with leading spaces, an empty body and a null body, which today simply adds nothing after String. Only text with a carriage return or a newline in it reaches the new path, so the visible difference is confined to the bodies that come out wrong now.

For several lines, nesting matters. Ready-made source probably often carries a margin from where it was written, so I take the leading white space that all non-blank lines share and drop it, keeping whatever goes beyond it. With "\tif (d < 0.0)\n\t\tdiscard;\n" as the body in the tab instance, today's inner part is "\n\t\tif (d < 0.0)\n\t\tdiscard;\n", where the branch sits level with its condition and a stray line end follows. The new inner part is "\n\tif (d < 0.0)\n\t\tdiscard;". I compare the margin character by character instead of counting columns, because tabs and spaces mixed in one source have no agreed width here.

Blank lines need a rule as well. At the start and end of the source they are an accident of how the text was quoted, so they go. Between statements they are kept, but only as the delimiter, without indentation behind it. Where the delimiter has no line break a blank line has no meaning and is dropped. All three kinds of line end are understood, since a source file checked out with carriage returns should not give different output from one without.

Joining lines brings two hazards of its own. If String is empty, "return" and "n;" on separate lines would merge into one word, so a single space goes between lines in that case. The other is the // comment, which on one line swallows everything after it. A line that is wholly such a comment is left out when the output stays on one line. I considered cutting a trailing comment too, but finding it safely means understanding quotes and block comments, and a wrong guess would destroy good code. The comment on the method therefore says that trailing // comments and preprocessor directives need a delimiter that breaks the line.

Whether the output stays on one line depends only on the delimiter, which is fixed at construction, so I work it out once in the constructor beside mLineDelimiter. Indentation beyond the margin is only worth keeping where lines really break and the size is above zero. For a compact instance, or one with size 0, each line is trimmed at the front, which matches what those callers asked for by choosing such settings.

There is a limit to accept: white space inside a multi-line template literal would be altered, because the method treats text as lines and not as syntax. I state that in its comment. Callers of CreateSimpleBlock that already pass several lines will see different white space, and in one-line output they lose whole-line comments. That is the purpose, but it is worth checking whether any of them indents its body by hand, since those lines would keep that extra indentation on top of the level.

Tests should pin the single-line path first, comparing CreateSimpleBlock with the string it gives today, including a body with a leading space. Then come the examples above, a source with "\r\n" that must equal its "\n" twin, a blank line between two statements, a source of blank lines only, which gives an empty string, and the empty delimiter with a whole-line comment in the middle. A last check is that Lines leaves String unchanged afterwards, because it only reads the level.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WebAlvetor.ABCpdf14.Internal.WebGL
@@ -6,14 +8,18 @@
 	/// Keeps the indentation level of generated script and shader source. String starts a new
 	/// line at the current level (the line delimiter followed by the indentation), so statements
 	/// can be appended one after another with String in front of each. The level is held in the
-	/// instance, so More, Less, OpenBlock and CloseBlock change what later calls give.
+	/// instance, so More, Less, OpenBlock and CloseBlock change what later calls give. Lines
+	/// places ready-made source of several lines at the current level.
 	/// </summary>
 	internal sealed class Indent
 	{
 		private readonly int mSize;
 		private readonly char mChar;
 		private readonly string mLineDelimiter;
+		private readonly bool mOneLine;
 		private int mLevel;
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 
 		/// <summary>
 		/// size characters of indentation (spaces) per level; lineDelimiter ends each line and may
@@ -29,6 +35,7 @@
 			mSize = size < 0 ? 0 : size;
 			mChar = ch;
 			mLineDelimiter = lineDelimiter ?? string.Empty;
+			mOneLine = mLineDelimiter.IndexOfAny(LineBreaks) < 0;
 			mLevel = 0;
 		}
 
@@ -44,6 +51,71 @@
 		/// The line delimiter followed by the indentation of the current level.
 		/// </summary>
 		public string String { get { return mLineDelimiter + new string(mChar, mLevel * mSize); } }
+
+		/// <summary>
+		/// Ready-made source with each of its lines started as String does. The margin the lines
+		/// share is dropped and deeper nesting is kept; blank lines at either end are left out.
+		/// Source without line ends is taken as it stands. When the line delimiter does not break
+		/// the line, lines that are only a // comment are left out; a // comment after code and
+		/// preprocessor directives need a delimiter that does. White space at the line ends of a
+		/// multi-line script literal is not preserved.
+		/// </summary>
+		public string Lines(string source)
+		{
+			string start = String;
+			if (source == null || source.IndexOfAny(LineBreaks) < 0)
+				return start + source;
+			List<string> lines = SplitLines(source);
+			int margin = GetMargin(lines);
+			bool keepNesting = mSize > 0 && !mOneLine;
+			StringBuilder sb = new StringBuilder();
+			foreach (string line in lines)
+			{
+				if (line.Length == 0)
+				{
+					sb.Append(mLineDelimiter);
+					continue;
+				}
+				// with nothing between them the words at the line ends would run together
+				if (start.Length == 0 && sb.Length > 0)
+					sb.Append(' ');
+				sb.Append(start).Append(keepNesting ? line.Substring(margin) : line.TrimStart());
+			}
+			return sb.ToString();
+		}
+
+		private List<string> SplitLines(string source)
+		{
+			List<string> lines = new List<string>();
+			foreach (string part in source.Replace("\r\n", "\n").Split(LineBreaks))
+			{
+				string line = part.TrimEnd();
+				if (line.Length == 0 && (mOneLine || lines.Count == 0))
+					continue;
+				if (mOneLine && line.TrimStart().StartsWith("//", StringComparison.Ordinal))
+					continue;
+				lines.Add(line);
+			}
+			while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+				lines.RemoveAt(lines.Count - 1);
+			return lines;
+		}
+
+		private static int GetMargin(List<string> lines)
+		{
+			string margin = null;
+			foreach (string line in lines)
+			{
+				if (line.Length == 0)
+					continue;
+				int limit = margin == null ? line.Length : Math.Min(margin.Length, line.Length);
+				int n = 0;
+				while (n < limit && char.IsWhiteSpace(line[n]) && (margin == null || line[n] == margin[n]))
+					n++;
+				margin = line.Substring(0, n);
+			}
+			return margin == null ? 0 : margin.Length;
+		}
 
 		/// <summary>
 		/// Goes levels deeper and gives String for the new level.
@@ -93,14 +165,14 @@
 		}
 
 		/// <summary>
-		/// A block holding the single statement body: the open brace, body levels deeper, then the
-		/// close brace, leaving the level as it was.
+		/// A block holding body: the open brace, body levels deeper, then the close brace, leaving
+		/// the level as it was. A body of several lines is placed as Lines does.
 		/// </summary>
 		public string CreateSimpleBlock(string body, int levels, char open, char close)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(OpenBlock(levels, open));
-			sb.Append(String).Append(body);
+			sb.Append(Lines(body));
 			mLevel -= levels;
 			if (mLevel < 0)
 				mLevel = 0;
